The SQL connection rule always fails when the admin login can connect but lacks sysadmin rights. Some setup steps only need a working connection, yet today they cannot use this rule without having the missing rights turned into a failure and a login error message. I want a setting on the rule that makes sysadmin rights optional. When it is off, a working connection alone makes the rule valid. The event should still say truthfully whether the login is an admin. The default must keep today's strict behaviour so existing screens are unaffected.

Right now CheckSql works in two steps. CheckConnected resets IsServerRunning, IsAdmin and StatusText and then tries the connection. If that works, CheckSysAdmin asks whether the admin login is sysadmin. The result is isConnected && isAdmin, and isAdmin starts at true so that an unreachable server is judged on the connection alone. So a server that answers but whose login has no sysadmin rights always gives RuleIsValid false. StatusText then holds the text "Der Login ... existiert, hat aber keine Admin Rechte", and RaiseEvent logs it as a failing rule. The rule cannot be asked only whether the server is reachable.

I want to keep the admin query in that case and not drop it. The event already carries IsAdmin and IsServerRunning as separate flags. A caller that does not need the rights as a gate may still want to show them or act on them. If the query were skipped, IsAdmin would stay at the false that CheckConnected sets, and that would read as "not an admin" when nobody checked. So the new option only changes how the admin result feeds into validity. It does not decide whether the query runs.

The option becomes a public property, RequireSysAdmin, and it defaults to true. The existing caller wires up OnCheckValidation and calls CheckValidation<SqlCore>, and that call has to give exactly the same results, so true as the default is required. A constructor parameter would also work, but GuardSql creates the rule with the parameterless constructor, and a settable property fits how the rule is used from the UI.

The work runs inside Task.Run, and CheckValidation is async void. A UI could flip the property while a check is still running. That is why I read RequireSysAdmin into a local before the task starts and pass it to a new CheckSql(bool) overload. The public parameterless CheckSql stays and forwards the current property value. Since the default is true, anyone calling CheckSql() directly still gets the strict check.

Inside the overload the result becomes isConnected && (isAdmin || !requireSysAdmin). The existing isAdmin = true start still keeps a failed connection from sending an admin query. There is one more thing to handle. When the rights are optional and missing, CheckSysAdmin has already put the login message into StatusText. A valid event that carries an error text would contradict itself, and the file's own comment says StatusText is cleared on success. So in that case I clear StatusText. IsAdmin keeps the false that CheckSysAdmin set, and that flag still carries the information. I update the example comment in CheckSql and the summary at the top of the file to describe both modes.

Here are two examples. Take a reachable server whose login is not sysadmin. With the default, CheckSql gives false, StatusText is the login message, IsAdmin is false and IsServerRunning is true. That matches what happens today. With RequireSysAdmin set to false, the same input gives true, StatusText is "", IsAdmin is false and IsServerRunning is true. Now take an unreachable server. Both modes give false with "Es konnte keine Verbindung zu dem Server aufgebaut werden." and both flags false, because the admin query never runs.

There is also an edge case. If IsSysAdmin throws, CheckSysAdmin returns false and leaves StatusText empty. In strict mode that stays an invalid result with empty text, as before. When the rights are optional, the rule is valid and IsAdmin is false. The wrong-type path and the RaiseEvent handling of a missing SqlCore are not touched.

A test should check that a new rule has RequireSysAdmin true. It should check that a connected non-admin login gives false with the login message by default, and true with empty InfoText and IsAdmin false when the option is off. A connection failure should give false in both modes. It is also worth testing that changing the property after CheckValidation has started does not change the result of that run.

@@ -4,6 +4,8 @@
  * exception status. The SQL work runs on a thread-pool task. CheckValidation is async void, so the
  * caller gets control back at the await and learns the result only through OnCheckValidation.
  * StatusText holds the message for the failing step and is cleared on success.
+ * With RequireSysAdmin set to false, missing sysadmin rights are still reported through IsAdmin
+ * but no longer make the rule fail.
  */
 using System;
 using valreza.Installer.Logging;
@@ -23,6 +25,14 @@
     {
       Log = LogManager.GetLogger(nameof(GuardCheckSqlConnectionAndAdminLogin));
     }
+
+    /// <summary>
+    /// When true (the default), the rule only passes if the admin login has sysadmin rights. When
+    /// false, a working connection is enough: the sysadmin check still runs so that IsAdmin in the
+    /// event shows the real rights, but its outcome does not fail the rule and its message is not
+    /// reported. CheckValidation reads the value once, before the check starts.
+    /// </summary>
+    public bool RequireSysAdmin { get; set; } = true;
 
     /// <summary>
     /// Overrides the base event, so a handler added via GuardStringRules or the interface fires
@@ -47,13 +57,16 @@
         // which needs a stored SqlCore to build the event.
         if (typeof(T) != typeof(SqlCore.SqlCore)) return;
         _currentSqlCore = (SqlCore.SqlCore)(object)inputSqlCore;
+        // Taken before the task starts, so changing RequireSysAdmin while a check is running only
+        // affects the next call.
+        var requireSysAdmin = RequireSysAdmin;
         try
         {
           await Task.Run(() =>
           {
             // Exceptions thrown inside the task surface at the await and are caught just below,
             // leaving RuleIsValid false.
-            RuleIsValid = CheckSql();
+            RuleIsValid = CheckSql(requireSysAdmin);
           });
         }
         catch (Exception e)
@@ -75,17 +88,29 @@
 
     public bool CheckSql()
     {
+      return CheckSql(RequireSysAdmin);
+    }
+
+    public bool CheckSql(bool requireSysAdmin)
+    {
       var isConnected = CheckConnected();
       // isAdmin starts true so that a failed connection is decided by isConnected alone and no
       // admin query is sent. Example: no connection gives false with the connection message, and a
-      // connection without sysadmin rights gives false with the login message.
+      // connection without sysadmin rights gives false with the login message when requireSysAdmin
+      // is true, and true with an empty StatusText (IsAdmin still false) when it is false.
       var isAdmin = true;
       if (isConnected)
       {
         isAdmin = CheckSysAdmin();
+        if (!isAdmin && !requireSysAdmin)
+        {
+          // The missing rights stay visible through IsAdmin; the login message would contradict
+          // a valid result, so it is dropped.
+          StatusText = "";
+        }
       }
 
-      return isConnected && isAdmin;
+      return isConnected && (isAdmin || !requireSysAdmin);
     }
     
     public override void RaiseEvent()
